Columns typed SmallMoney, SmallDateTime, Date, DateTime2, DateTimeOffset, Time, Timestamp or Xml are treated as unknown when code is generated from a table. They get the C# type object, are never classed as primitive, and get the SQL type name Variant. The result is untyped code naming the wrong database type, although each has an obvious counterpart. For SqlDbType values, these columns should yield their natural C# type, a matching primitive classification and their own SQL type name. Results for types already recognised, and the fallback for unknown ones, must not change. Comments should stay accurate.

The helpers here translate a SqlDbType into text and flags for generated code. GetCSType gives a C# type spelling, IsPrimitive says whether that spelling is a value type, and the SqlDbType overload of GetSqlType gives the database type name. Each is a switch with a default branch, so a type that nobody lists still gets an answer, just not a useful one.

The cause of the problem is that the defaults catch ordinary column types as well as exotic ones. The comment on GetCSType says so itself: SmallMoney and Timestamp are its examples of values that give "object". The comment on GetSqlType likewise uses SmallMoney as its example of a type that becomes "Variant". Documenting the fallback does not make it right for a type with a fixed, well-known representation in .NET.

SmallMoney shows the effect best. Today GetCSType returns "object", IsPrimitive returns false and GetSqlType returns "Variant", while Money next to it is primitive and keeps its own name. With the new cases SmallMoney gives "decimal", true and "SmallMoney". The two types differ only in range, so there is no reason for generated code to treat one as a number and the other as an opaque value.

Timestamp is the useful counterexample, because it should not become primitive. Today it also yields "object", false and "Variant". Afterwards it yields "byte[]", false and "Timestamp". The classification keeps its value, but I want an explicit false case so that the switch records a decision instead of leaning on the default, which is how Variant is already handled there.

For the C# types I follow what the SQL Server data provider hands back by default. SmallDateTime, Date and DateTime2 come back as DateTime, DateTimeOffset as the struct of the same name, and Time as TimeSpan. It is tempting to map Time to DateTime for uniformity, but a cast from the boxed value would then fail at run time. Xml comes back from a reader's GetValue as a string, so "string" is the honest spelling; an XML reader type would need different access code and another namespace.

TimeSpan and DateTimeOffset are bare type names, like DateTime and Guid, and both live in System. The comment already states that generated code needs System in scope, so the requirement does not grow. I only extend the list of names it mentions and explain the choice for Xml.

The mapping and the classification have to move together. If GetCSType started to say "decimal" for SmallMoney while IsPrimitive still said false, a template that uses the flag to decide on nullable spelling or casts would probably treat a value type as a reference type. So the six new types that become value types return true, and Timestamp and Xml, which become "byte[]" and "string", return false. That keeps the rule described on IsPrimitive intact.

I considered changing the defaults instead, for example having GetSqlType return the enum member's own name for anything unlisted. That is shorter, but it would also change the answer for Udt and for any member added to the enum later, and it does nothing for GetCSType, where a name cannot be turned into a C# type. Explicit cases keep the fallback exactly as it is and match how the switches are already written, one case and one return per type.

The SqlDataType overload of GetSqlType is a separate matter. Its comment calls it the same mapping apart from Money, and that description stops being adequate once the SqlDbType side knows eight more types. I leave its results alone, because SqlDataType is a different enum and its members have to be checked before cases are added for them. The comment should instead say plainly which types it does not cover, and keep the point that its fallback is "SqlVariant".

The visible consequence is that regenerating code for a table with one of these columns can produce different output: a property that was object may become decimal, DateTime or string. That is the purpose, but hand-written code that assigned arbitrary objects to such a property will probably need a small adjustment. Values such as Money and Variant keep the results they have, since none of the existing cases or defaults is altered.

One thing to confirm is the target framework. SmallMoney, SmallDateTime, Timestamp and Xml are long-standing members of SqlDbType, but Date, Time, DateTime2 and DateTimeOffset arrived with the SQL Server 2008 support around .NET 3.5. The project most likely targets that or later; if it did not, the new cases would fail at compile time and could not misbehave silently.

A test should go through the eight types and pin all three answers for each, with particular attention to Time giving "TimeSpan" and to Timestamp and Xml staying non-primitive. It should also hold Udt at "object", false and "Variant", so that the fallback is shown to survive, and Variant at "object", false and "SqlVariant". A broader check is worthwhile too: for every SqlDbType value, IsPrimitive should be false exactly when GetCSType gives "string", "byte[]" or "object". That ties the two switches together and catches the next type that is added to only one of them.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Returns C# source spelling rather than a Type. Most results are keywords, for example
-        /// SmallInt gives "short" and Money gives "decimal". DateTime, Guid and Single are bare
-        /// type names, so generated code needs System in scope. Both Variant and any SqlDbType not
-        /// listed, such as SmallMoney or Timestamp, give "object".
+        /// SmallInt gives "short" and Money gives "decimal". DateTime, DateTimeOffset, TimeSpan, Guid
+        /// and Single are bare type names, so generated code needs System in scope. Xml gives
+        /// "string", the form in which a data reader returns it. Both Variant and any SqlDbType not
+        /// listed, such as Udt, give "object".
         /// </summary>
         public static string GetCSType(SqlDbType type)
         {
@@ -102,6 +103,22 @@
                     return "byte[]";
                 case SqlDbType.VarChar:
                     return "string";
+                case SqlDbType.SmallMoney:
+                    return "decimal";
+                case SqlDbType.SmallDateTime:
+                    return "DateTime";
+                case SqlDbType.Date:
+                    return "DateTime";
+                case SqlDbType.DateTime2:
+                    return "DateTime";
+                case SqlDbType.DateTimeOffset:
+                    return "DateTimeOffset";
+                case SqlDbType.Time:
+                    return "TimeSpan";
+                case SqlDbType.Timestamp:
+                    return "byte[]";
+                case SqlDbType.Xml:
+                    return "string";
                 case SqlDbType.Variant:
                     return "object";
                 default:
@@ -110,10 +127,11 @@
         }
 
         /// <summary>
-        /// True for the numeric types, Bit, DateTime, UniqueIdentifier and Money. Each of these is
-        /// one that GetCSType maps to a value type (long, bool, DateTime, decimal, double, int,
-        /// Single, Guid, short, byte). False for the string, binary and Variant types and for any
-        /// unlisted value, all of which GetCSType maps to string, byte[] or object.
+        /// True for the numeric types, Bit, the date and time types, UniqueIdentifier, Money and
+        /// SmallMoney. Each of these is one that GetCSType maps to a value type (long, bool, DateTime,
+        /// DateTimeOffset, TimeSpan, decimal, double, int, Single, Guid, short, byte). False for the
+        /// string, binary, Timestamp, Xml and Variant types and for any unlisted value, all of which
+        /// GetCSType maps to string, byte[] or object.
         /// </summary>
         public static bool IsPrimitive(SqlDbType type)
         {
@@ -161,6 +179,22 @@
                     return false;
                 case SqlDbType.Money:
                     return true;
+                case SqlDbType.SmallMoney:
+                    return true;
+                case SqlDbType.SmallDateTime:
+                    return true;
+                case SqlDbType.Date:
+                    return true;
+                case SqlDbType.DateTime2:
+                    return true;
+                case SqlDbType.DateTimeOffset:
+                    return true;
+                case SqlDbType.Time:
+                    return true;
+                case SqlDbType.Timestamp:
+                    return false;
+                case SqlDbType.Xml:
+                    return false;
                 default:
                     return false;
             }
@@ -207,7 +241,7 @@
 
         /// <summary>
         /// Each result matches the enum member name, with two exceptions. Variant becomes
-        /// "SqlVariant", and any type not listed, such as SmallMoney, becomes "Variant".
+        /// "SqlVariant", and any type not listed, such as Udt, becomes "Variant".
         /// </summary>
         public static string GetSqlType(SqlDbType type)
         {
@@ -255,15 +289,32 @@
                     return "SqlVariant";
                 case SqlDbType.Money:
                     return "Money";
+                case SqlDbType.SmallMoney:
+                    return "SmallMoney";
+                case SqlDbType.SmallDateTime:
+                    return "SmallDateTime";
+                case SqlDbType.Date:
+                    return "Date";
+                case SqlDbType.DateTime2:
+                    return "DateTime2";
+                case SqlDbType.DateTimeOffset:
+                    return "DateTimeOffset";
+                case SqlDbType.Time:
+                    return "Time";
+                case SqlDbType.Timestamp:
+                    return "Timestamp";
+                case SqlDbType.Xml:
+                    return "Xml";
                 default:
                     return "Variant";
             }
         }
 
         /// <summary>
-        /// Same mapping as the SqlDbType overload but for SqlDataType. It has no Money case, and
-        /// its fallback is "SqlVariant" rather than "Variant", so an unlisted value and Variant
-        /// give the same string.
+        /// Same results as the SqlDbType overload for the types listed here, but for SqlDataType and
+        /// with fewer types. It has no case for Money, SmallMoney, Timestamp, Xml or any date and
+        /// time type other than DateTime. Its fallback is "SqlVariant" rather than "Variant", so an
+        /// unlisted value and Variant give the same string.
         /// </summary>
         public static string GetSqlType(SqlDataType type)
         {
